The mace enemy can get stuck for good in its fall or defence state. A stage high point below the floor at y -4.5 makes the jump arc end underground. Any fall step that lands slightly past the floor also leaves it there. Below the floor, the fall logic does nothing, so it never lands, attacks or leaves. It should always end up on the floor and land.

FallProcess only acts while nPos.y is at or above -4.5. Below that line its outer branch is skipped, so nothing moves the enemy, changes its state or clears its armor. Landing also needs the value from MoveMgr.UpdateFall to equal -4.5 exactly. If that call probably clamps to the floor, the equality holds in the normal case. But any result a hair past the floor is written into nPos.y. On the next call the enemy is already below -4.5 and is stuck. DefenceProcess reuses FallProcess, so a blocked hit while the enemy sits below the floor strands it in stDef in the same way.

Spawn shows one way to get there. It lowers a high point above y 0 down to 0 but puts no lower bound on it. Take a stage action with HighPt.y = -6. Today the parabola runs from y -3.75 to -6, GetInProcess ends the arc at -6 and calls ToFall, and FallProcess then ignores the enemy forever. It keeps flagArmor set and never reaches stAttack2 or the leave arc. With the change, the high point is raised to -4.5, so the arc ends on the floor and the fall lands at once. In the second example, suppose UpdateFall returns -4.52. Today that is stored and the enemy hangs. With the change, `yPos <= -4.5f` holds, y is set to exactly -4.5 and landing starts.

I fix it at both ends. Clamping in Spawn stops the arc from ever aiming underground. That alone is not enough, because knock-back or a later hit can still push y below the floor. So FallProcess also has to recover. I weighed clamping y to the floor and then letting the old code run as before. That would feed UpdateFall a start and target that are both the floor, plus a possibly stale fallStartY, and I would rather not lean on what that returns. Instead, when the enemy is below the floor, it is set back to -4.5. If no hop is pending (ySpd at or below 0.01), it lands right away. If Defence has just set ySpd to 0.15, the hop rises from the floor as usual and the normal drop follows. The landing side effects now live in one small private helper, so both paths spawn the dust effect, enter stLanding and drop the armor the same way.

The normal case stays as it is. An enemy above the floor with no hop still goes through UpdateFall, and a result of exactly -4.5 still lands. The only difference is that a result past the floor is now snapped to -4.5 rather than stored. The hop branch is untouched apart from losing one level of nesting. I rewrite the summary above FallProcess, which now says nothing changes below the floor and that landing needs an exact -4.5. I also extend the comment in Spawn to cover the new lower bound.

A test should spawn with a high point at y -6, drive the states, and check that the enemy reaches stLanding with nPos.y at -4.5. It should also put an enemy into stFall at y -5 with ySpd 0 and check that one FallProcess call lands it on the floor with flagArmor false.

@@ -64,9 +64,12 @@
         SpawnBaseInit(ref ac);
         ac.HighPt.z = 15;
 
-        // A high point above y 0 is lowered to 0.
+        // A high point above y 0 is lowered to 0, and one below the floor at y -4.5 is raised to
+        // the floor so the arc never ends underground.
         if (ac.HighPt.y > 0)
             ac.HighPt.y = 0;
+        else if (ac.HighPt.y < -4.5f)
+            ac.HighPt.y = -4.5f;
         // The arc runs from jumpPos in the back lane (z 22) to the high point on the front plane
         // (z 15).
         track = new Parabora(new Vector3(jumpPos, -3.75f, 22), ac.HighPt);
@@ -121,36 +124,51 @@
     }
     
     /// <summary>
-    /// Below the floor at -4.5 nothing changes. While ySpd is above 0.01 it rises, and ySpd shrinks
-    /// by 0.9 each call, so the 0.15 set by Defence takes 26 calls to fall under 0.01; fallStartY
-    /// follows the peak. UpdateFall then drops it from that peak, and landing starts only when the
-    /// result is exactly -4.5.
+    /// Below the floor at -4.5 it is put back on the floor and, with no hop pending, lands at once.
+    /// While ySpd is above 0.01 it rises, and ySpd shrinks by 0.9 each call, so the 0.15 set by
+    /// Defence takes 26 calls to fall under 0.01; fallStartY follows the peak. UpdateFall then
+    /// drops it from that peak, and landing starts once the result reaches -4.5 or goes past it.
     /// </summary>
     protected override void FallProcess(ref float rate)
     {
         float yPos = nPos.y;
 
-        if (yPos >= -4.5f)
-        {
-            if (ySpd > 0.01f)
+        if (yPos < -4.5f)
+        {
+            yPos = -4.5f;
+            nPos.y = yPos;
+            if (ySpd <= 0.01f)
             {
-                yPos += ySpd;
-                nPos.y = yPos;
-                ySpd *= 0.9f;
-                fallStartY = yPos;
+                LandOnFloor();
+                return;
+            }
+        }
+
+        if (ySpd > 0.01f)
+        {
+            yPos += ySpd;
+            nPos.y = yPos;
+            ySpd *= 0.9f;
+            fallStartY = yPos;
+        }
+        else
+        {
+            yPos = MoveMgr.UpdateFall(fallStartY, yPos, -4.5f, 8);
+            if (yPos <= -4.5f)
+            {
+                nPos.y = -4.5f;
+                LandOnFloor();
             }
             else
-            {
-                yPos = MoveMgr.UpdateFall(fallStartY, yPos, -4.5f, 8);
                 nPos.y = yPos;
-                if (yPos == -4.5f)
-                {
-                    ResPool.Me.AddBattleEfx(ResPool.EfxDust, nPos);
-                    ChangeState(CharaState.stLanding);
-                    flagArmor = false;
-                }
-            }
-        }
+        }
+    }
+
+    void LandOnFloor()
+    {
+        ResPool.Me.AddBattleEfx(ResPool.EfxDust, nPos);
+        ChangeState(CharaState.stLanding);
+        flagArmor = false;
     }
 
     /// <summary>
